Code that catches a SQL exception can ask whether its number means a constraint violation or a raised error, but not whether the statement was a deadlock victim, gave up waiting for a lock, or ran into the client timeout. Callers deciding whether to retry must hard-code those numbers. Let them ask about each of the three cases separately. Existing checks must keep their results.

The public constants name 547, 2627 and 2601, which are all constraint or duplicate key numbers, and the check next to them, IsRaisError, compares against SqlException_Number_RaiseError. Everything here describes a statement whose data or logic the database rejected. Nothing describes a statement that was fine in itself but lost to other work on the server or ran too long. Those are the failures where a caller may want to repeat the work, so the missing names matter most where a decision has to be made.

Three numbers cover this. SQL Server reports 1205 to the session it picks as deadlock victim and 1222 when a lock request exceeds the session's lock timeout. The third, -2, does not come from the server at all: both SqlClient libraries set it themselves when the client timeout expires. Because the existing comment speaks of SQL Server error numbers for constraints, I give the new constants their own comment, which states where -2 comes from, instead of stretching the old one.

I considered a single check that answers whether an error is worth retrying, and decided against it. The three cases do not leave the caller in the same position. A deadlock victim has its transaction rolled back, so the whole transaction has to be run again. A lock timeout normally cancels only the statement and leaves the transaction open. After a client timeout the caller may not know how far the work got. One combined answer would hide that difference, and a retry policy is the caller's decision. Three small checks taking an int also match the shape of IsRaisError, and they work for either SqlClient exception type because both expose Number as an int.

Take 1205 as an example. Today IsRaisError(1205) is false, since 1205 is not 50000, and none of the named constants equals it, so a caller has to write the literal. With the new checks, IsDeadlockError(1205) is true while IsLockTimeoutError(1205) and IsTimeoutError(1205) are false. For -2, only IsTimeoutError is true. The sign is the easy thing to get wrong: IsTimeoutError(2) has to be false, because a positive 2 is a different error.

Nothing existing changes its result: the constants keep their values and IsRaisError keeps its comparison. The new checks only classify a number, so whatever text an exception is wrapped with elsewhere is unaffected; a caller that holds a wrapped exception probably has to take the number from its inner exception. A test should pin each new check to true for its own number and false for the other two, add the positive 2 case, and confirm that 547, 2601, 2627 and 50000 are false for all three.

@@ -27,6 +27,15 @@
       public const int SqlException_Number_UniqueConstraintError = 2627;
       public const int SqlException_Number_CannotInsertDuplicateKey = 2601;
 
+      /// <summary>
+      /// Error numbers for statements that failed because of concurrent work or a time limit. The
+      /// deadlock and lock timeout numbers come from SQL Server, while the negative timeout number
+      /// is set by the SqlClient libraries when the client timeout expires.
+      /// </summary>
+      public const int SqlException_Number_DeadlockVictim = 1205;
+      public const int SqlException_Number_LockTimeout = 1222;
+      public const int SqlException_Number_Timeout = -2;
+
       #endregion
 
       #region public methods
@@ -156,6 +165,33 @@
       public static bool IsRaisError(int errorNumber)
       {
          return errorNumber == SqlException_Number_RaiseError;
+      }
+
+      /// <summary>
+      /// Determines whether the specified error number means that the transaction was chosen as deadlock victim.
+      /// </summary>
+      /// <param name="errorNumber">The error number.</param>
+      public static bool IsDeadlockError(int errorNumber)
+      {
+         return errorNumber == SqlException_Number_DeadlockVictim;
+      }
+
+      /// <summary>
+      /// Determines whether the specified error number means that a lock request exceeded the lock timeout.
+      /// </summary>
+      /// <param name="errorNumber">The error number.</param>
+      public static bool IsLockTimeoutError(int errorNumber)
+      {
+         return errorNumber == SqlException_Number_LockTimeout;
+      }
+
+      /// <summary>
+      /// Determines whether the specified error number means that the client timeout expired.
+      /// </summary>
+      /// <param name="errorNumber">The error number.</param>
+      public static bool IsTimeoutError(int errorNumber)
+      {
+         return errorNumber == SqlException_Number_Timeout;
       }
 
       #endregion
